A contact holds separate sent and received reports, but only one band. A cross-band contact, where we transmit on one band and hear the other station on another, as happens through satellites and some repeaters, cannot be recorded properly: one of the two bands is lost. Let a contact optionally carry the band it was received on, both when it is created and afterwards. Its receive frequency should be readable in MHz and kHz, and it should be easy to ask whether the contact was cross-band. Contacts with no separate receive band must behave exactly as they do now.

The contact keeps its band in a single field, m_band, and everything about frequency hangs off it. The header comment says that MHz and kHz are not stored and are worked out by Common.Utils from the band on every read, and the kHz getter does just that with GetkHz(m_band). The reports, by contrast, come as a pair, sent and received. So the class already accepts that the two directions of a contact can differ, except where the band is concerned.

That gap matters for cross-band work. Suppose I call on the 70 cm band and hear the other station on 2 m. Today I must choose which of the two goes into Band. If I choose 70 cm, kHz gives whatever GetkHz returns for 70 cm and nothing records that the reply came in on 2 m. If I choose 2 m, the transmit side is gone instead. Either way the stored contact looks like an ordinary single-band one, and no later reader can tell that it was not.

The smallest honest model is a second band that is usually absent. I make it a nullable BandType, m_rcvdBand, exposed as RcvdBand, with null meaning the same band as Band. A plain BandType field would be wrong here: its default is the zero value of the enum, which may be a real band, so a contact that never mentioned a receive band could suddenly appear to have one. Null keeps "not given" apart from every band the enum can hold, and it also gives callers a way to take a receive band back off a contact.

I considered having the setter of Band copy its value into the receive band, so that the second field is always filled. That breaks down as soon as someone corrects Band on a cross-band contact, because the correction would overwrite the receive band. Resolving the fallback on read avoids this. RcvdMHz and RcvdkHz pass m_rcvdBand ?? m_band to the same Common.Utils functions that serve the transmit side, so a contact without a receive band keeps following Band after any change, in line with how the header describes MHz and kHz.

With the new members the 70 cm and 2 m example comes out whole. Band is 70 cm, RcvdBand is 2 m, kHz still returns the GetkHz result for 70 cm, RcvdkHz returns the one for 2 m, and IsCrossBand is true. For an ordinary contact with Band at 2 m and nothing else said, RcvdBand is null, RcvdkHz equals kHz, and IsCrossBand is false. If Band is then corrected to 70 cm, both kHz and RcvdkHz move to 70 cm and IsCrossBand stays false.

One case needs a decision: a caller that sets RcvdBand explicitly to the same value as Band. IsCrossBand compares the two values as well as checking that one is set, so it answers false, which is the truth about the contact. The explicit value is kept, though, and does not turn back into null. If Band later changes, the contact becomes cross-band, since the caller stated where the other station was heard. Normalising equal values to null would throw that statement away, and the result would depend on the order in which the two properties are assigned.

Contacts are also built in one go, so I add a constructor that takes the receive band as a seventh and last argument and hands the first six to the existing constructor. The sent report still comes before the received one, so nobody has to learn a second ordering. Because the number of arguments differs, calls with six arguments bind as they do today. An optional parameter on the existing constructor would change its compiled signature for no gain. The parameterless constructor needs no code, since a nullable field starts out as null, but its comment lists the defaults and has to mention the new one.

LogQso derives from QsoBase, so it inherits the new properties and its existing use of the base stays valid. It is worth checking that it has no members of the same names, which would give a hiding warning. Code that holds contacts through an interface will probably want the receive band there too, but that widens a contract other types may implement, so I leave it alone. If any screen builds its columns from the public properties by reflection, the new ones would show up there, and that also still has to be checked.

Tests should pin the fallback first: with no receive band, RcvdMHz and RcvdkHz equal MHz and kHz before and after Band changes. Next comes a contact with two different bands, where changing Band leaves the receive side untouched. Then I would cover an explicit receive band equal to Band, and setting RcvdBand back to null, both giving false for IsCrossBand. A last case builds the same contact through the seven-argument constructor and checks that the two reports land in the right properties.

@@ -2,6 +2,9 @@
  * Holds one contact: the other station's call sign, the mode, band and time, and the sent and
  * received reports. MHz and kHz are not stored; Common.Utils works them out from the band on every
  * read, so they follow any change to Band.
+ *
+ * A cross-band contact also has a received band. RcvdMHz and RcvdkHz are worked out from it in the
+ * same way, and from Band while no received band is set.
  */
 using System;
 using Hamradio.Interfaces;
@@ -14,13 +17,14 @@
         private DateTime m_tidspunkt;
         private ICallsign m_callsign;
         private BandType m_band;
+        private BandType? m_rcvdBand;
         private ModeType m_mode;
         private IRST m_rcvdRST;
         private IRST m_sentRST;
 
         /// <summary>
-        /// Leaves every field at its default: a null call sign and reports, DateTime.MinValue for
-        /// the time, and the zero value of each enum.
+        /// Leaves every field at its default: a null call sign, received band and reports,
+        /// DateTime.MinValue for the time, and the zero value of Mode and Band.
         /// </summary>
         public QsoBase()
         {
@@ -37,6 +41,15 @@
             m_sentRST = sentRST;
             m_rcvdRST = rcvdRST;
         }
+        /// <summary>
+        /// For a cross-band contact. The reports keep their order, sent before received, and the
+        /// received band comes last; null means the same band as band.
+        /// </summary>
+        public QsoBase(ICallsign callsign, ModeType mode, BandType band, DateTime tidspunkt, IRST sentRST, IRST rcvdRST, BandType? rcvdBand)
+            : this(callsign, mode, band, tidspunkt, sentRST, rcvdRST)
+        {
+            m_rcvdBand = rcvdBand;
+        }
         #region Properties
 
         public ICallsign Callsign
@@ -49,6 +62,9 @@
             get { return m_mode; }
             set { m_mode = value; }
         }
+        /// <summary>
+        /// The band of the contact; in a cross-band contact, the one transmitted on.
+        /// </summary>
         public BandType Band
         {
             get { return m_band; }
@@ -64,6 +80,33 @@
         public int kHz
         {
             get { return Common.Utils.GetkHz(m_band); }
+        }
+        /// <summary>
+        /// The band the other station was heard on. Null, the default, means the same band as Band,
+        /// also after Band changes.
+        /// </summary>
+        public BandType? RcvdBand
+        {
+            get { return m_rcvdBand; }
+            set { m_rcvdBand = value; }
+        }
+        /// <summary>
+        /// True only when a received band is set and differs from Band.
+        /// </summary>
+        public bool IsCrossBand
+        {
+            get { return m_rcvdBand.HasValue && m_rcvdBand.Value != m_band; }
+        }
+        /// <summary>
+        /// Read-only; follows RcvdBand, or Band while RcvdBand is null.
+        /// </summary>
+        public float RcvdMHz
+        {
+            get { return Common.Utils.GetMHz(m_rcvdBand ?? m_band); }
+        }
+        public int RcvdkHz
+        {
+            get { return Common.Utils.GetkHz(m_rcvdBand ?? m_band); }
         }
         public DateTime Tidspunkt
         {
